The executable index is less complete than it looks. If listing the subfolders of any folder fails, for example because a child path is too long or a folder is removed mid-walk, the whole run stops. The index file is then cut short and an error box appears. A folder whose files cannot be read also silently loses its entire subtree. A 32-bit build on 64-bit Windows never sees the native Program Files folder. Junctions are followed blindly. Indexing should finish whatever single folders do, cover both Program Files folders, and report how many executables were indexed and how many folders were skipped.

Today the Program Files walk comes from the ProgramFiles special folder and goes through IndexAllBootableFiles with topLevelOnly false. That function lists a folder's files inside a bare try with catch { }. It writes every ".exe" path to _TW. Then, still inside the files != null block, it calls root.GetDirectories() with no protection and recurses into every child. The comment just above that call already says it: an access error there climbs to BeginIndexing. The catch in BeginIndexing shows ex.Message as an error and the finally closes the writer. BootIndex.DAT is left holding whatever was written before the failure.

There are two ways the current walk loses data. The first is that throw from GetDirectories. It happens when files could be listed but subfolders could not. Plausible causes are a child path beyond the framework's length limit, which is a PathTooLongException, or a folder that an uninstaller removes between the two calls, which is a DirectoryNotFoundException. One such folder aborts everything after it, including the System32 and Windows passes, which have not started yet. The second is quieter. When GetFiles throws, files stays null, and the whole if block is skipped, subfolders included. A folder that denies listing its own files throws away every folder beneath it, even ones that might be readable.

The coverage gap is separate but has the same effect on users. The existing comment notes that for a 32-bit process on 64-bit Windows the ProgramFiles special folder points at the x86 folder. The native Program Files folder, where most modern software lives, is never walked. The ProgramW6432 environment variable names the native folder on 64-bit Windows whatever the process bitness. It is unset on 32-bit Windows. File system redirection applies to the system folder and not to Program Files, so a DirectoryInfo built from that variable really reads the native folder.

Adding a second root raises the question of duplicates. In a 64-bit process both ProgramFiles and ProgramW6432 are "C:\Program Files", and walking it twice would write every path twice. I could compare the two strings, but a visited set keyed on the folder path covers that case and any other way of reaching a folder twice. I will use a HashSet<String> with StringComparer.OrdinalIgnoreCase, reset at the start of each run, checked at the top of IndexAllBootableFiles. The key needs one normalisation. GetParentDirectory returns "C:\Windows\" with a trailing backslash, while other paths come without one. A small helper trims trailing backslashes but leaves a bare root such as "C:\" alone. It does that by comparing against Path.GetPathRoot.

Junctions and symbolic links are the other route to revisiting folders, and the recursion follows them today. A link that points back up the tree would recurse until the path gets too long, and that now ends in the unprotected GetDirectories throw. Checking FileAttributes.ReparsePoint on each child before recursing stops the walk from leaving the real tree. The attributes of a DirectoryInfo returned by GetDirectories are already filled in from the listing, so the check adds no extra disk access. This does change output slightly: executables reachable only through a link are no longer listed. I will state that in the task.

For the failure handling, I will keep each listing inside its own try. GetFiles keeps its catch-everything form, which matches the file and leaves what it swallows unchanged. GetDirectories gets the same form, setting a flag instead of escaping. Its call moves out of the files != null block, so subfolders are tried even when the files could not be read. I considered catching only UnauthorizedAccessException, IOException and SecurityException for the new try. But the existing catch { } sets the tone here, and these are the only exceptions GetDirectories realistically throws. Narrowing one and not the other would be inconsistent.

I thought about replacing the recursion with an explicit stack to remove any chance of stack overflow. Program Files trees are bounded by path length, and with junctions no longer followed the depth stays modest. Keeping the recursive shape also keeps the order of lines in BootIndex.DAT exactly as today: files of a folder first, then each child in listing order, depth first.

Users need some sign that folders were skipped. Otherwise the new tolerance would just hide gaps. Two counters, _FileCount and _SkippedCount, are reset with the visited set when the writer opens. _FileCount rises beside each WriteLine. _SkippedCount rises once per folder if either of its listings failed, so a folder where both fail counts once. The success box keeps "Indexing Done!" as its first line. It adds the count of executables indexed, and the skipped-folder line appears only when that count is above zero. The caller in MainForm just calls BeginIndexing(), so the signature and its void return stay as they are.

The comment on BeginIndexing's catch said any failure ends indexing, and that is no longer true. Unreadable folders are now absorbed. What still ends the run is anything else, most obviously an exception from _TW.WriteLine or from opening the index file. That is correct, since a broken output file makes the index worthless. The comment on the Program Files call also needs a clause pointing to the native folder pass. The function summary should stop calling the walk plainly recursive and should mention the skipping rules.

One edge case of the visited set needs care. A folder first reached through a top-level-only pass is marked visited. If a later recursive walk reached it, its subfolders would be skipped. With the current roots this cannot happen. System32 and the Windows folder are top-level only, and neither lies under either Program Files folder. The recursive roots are walked before the top-level ones anyway. I will leave it as is and not add per-mode bookkeeping.

Here is an example. A 32-bit build runs on 64-bit Windows, and one folder under "C:\Program Files (x86)" holds a child whose full path is too long. Today GetDirectories on the parent throws PathTooLongException and the error box shows that message. The file ends mid-walk, and neither "C:\Program Files" nor System32 nor the Windows folder is indexed. With the new lines, that parent's files are still written and its child list fails and is caught. The walk then continues through the rest of the x86 folder, then the native "C:\Program Files", then the two top-level passes. The box reads "Indexing Done!", then a line with the executable count, then "1 folder(s) could not be read and were skipped."

A second example is a 64-bit build. ProgramFiles and ProgramW6432 both give "C:\Program Files". The first call walks it. The second finds "C:\Program Files" already in the visited set and returns at once, so no path is written twice. On 32-bit Windows, GetEnvironmentVariable returns null, and the String.IsNullOrEmpty guard skips the second pass.

A test should pin down several things. A folder whose subfolder listing throws must not stop later roots from being indexed, and it must raise the skipped count by one. A folder whose file listing throws must still have its readable subfolders indexed. A junction pointing at an ancestor must not be followed. Passing the same root twice, or passing it with and without a trailing backslash, must write each executable once. Lines must keep their depth-first order, and the done message must read exactly as built above.

@@ -17,6 +17,21 @@
         /// </summary>
         static System.IO.TextWriter _TW;
 
+        /// <summary>
+        /// Number of executable paths written during the current run
+        /// </summary>
+        static int _FileCount;
+
+        /// <summary>
+        /// Number of folders that could not be fully read during the current run
+        /// </summary>
+        static int _SkippedCount;
+
+        /// <summary>
+        /// Folders already indexed during the current run, compared without case
+        /// </summary>
+        static HashSet<String> _VisitedFolders;
+
         #endregion
 
         #region Methods
@@ -31,6 +46,9 @@
                 // The file path is relative, so the file is created in the current working
                 // directory and overwritten on each run.
                 _TW = new System.IO.StreamWriter("BootIndex.DAT");
+                _FileCount = 0;
+                _SkippedCount = 0;
+                _VisitedFolders = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
                 #region Program Files Index
                 String prolocation = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
@@ -38,8 +56,17 @@
                 //Start at root location
                 DirectoryInfo root = new DirectoryInfo(prolocation);
                 // Program Files is walked recursively. For a 32-bit process on a 64-bit system
-                // this path points to the x86 folder.
+                // this path points to the x86 folder, so the native folder is walked below as well.
                 IndexAllBootableFiles(root, false);
+
+                // ProgramW6432 names the native Program Files folder on 64-bit Windows whatever the
+                // bitness of this process. It is unset on 32-bit Windows. When it names the folder
+                // already walked, the visited check skips it, so no path is written twice.
+                String nativeProLocation = Environment.GetEnvironmentVariable("ProgramW6432");
+                if (!String.IsNullOrEmpty(nativeProLocation))
+                {
+                    IndexAllBootableFiles(new DirectoryInfo(nativeProLocation), false);
+                }
                 #endregion
 
                 #region System32 Folder Index (Non-Recursive)
@@ -59,12 +86,20 @@
                 IndexAllBootableFiles(windowsRoot, true);
                 #endregion
 
-                MessageBox.Show("Indexing Done!", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                String doneMessage = "Indexing Done!" + Environment.NewLine + Environment.NewLine
+                    + _FileCount + " executable file(s) indexed.";
+                if (_SkippedCount > 0)
+                {
+                    doneMessage += Environment.NewLine + _SkippedCount + " folder(s) could not be read and were skipped.";
+                }
+
+                MessageBox.Show(doneMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
-                // Any failure ends indexing and shows the message. The file keeps only the lines
-                // written up to that point.
+                // Unreadable folders are skipped during the walk. Any other failure, such as an
+                // error writing the index file, ends indexing and shows the message. The file keeps
+                // only the lines written up to that point.
                 MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -100,16 +135,25 @@
         }
 
         /// <summary>
-        /// Recursive approach for indexing Folder & Sub Folder content
+        /// Recursive approach for indexing Folder & Sub Folder content. Folders already indexed in
+        /// this run are not indexed again, junctions and symbolic links are not followed, and a
+        /// folder that cannot be listed is counted as skipped instead of ending the run.
         /// </summary>
         /// <param name="root">The starting DirectoryInfo</param>
         /// <param name="topLevelOnly">Indexed All of current folders files, with no sub-folder indexing</param>
         static void IndexAllBootableFiles(DirectoryInfo root, bool topLevelOnly)
         {
+            // A folder reached a second time, for example the same root given twice, is indexed once.
+            if (!_VisitedFolders.Add(GetFolderKey(root)))
+            {
+                return;
+            }
+
             FileInfo[] files = null;
-
-            // A directory whose files cannot be read gives null here, and then its subfolders are
-            // skipped as well.
+            bool readFailed = false;
+
+            // A directory whose files cannot be read gives null here. Its subfolders are still
+            // tried below, since they may be readable.
             try
             {
                 // This code just gets the files in the current folder
@@ -117,11 +161,11 @@
                 files = root.GetFiles();
             }
             // This is thrown if even one of the files requires permissions
-            // greater than the application provides. We don't care.
-            // Just skip the whole directory.
-            catch { }
-
-            //if we get no files just skip
+            // greater than the application provides, or if a path is too long.
+            // Skip this folder's files and note the folder as skipped.
+            catch { readFailed = true; }
+
+            //if we get no files just skip the file listing
             if (files != null)
             {
                 foreach (FileInfo fi in files)
@@ -132,26 +176,65 @@
                     if (ext == ".exe")
                     {
                         _TW.WriteLine(fi.FullName);
+                        _FileCount++;
                     }
                 }
 
-                DirectoryInfo[] subDirs;
-
-                // GetDirectories is not wrapped in a try, so an access error here goes up to
-                // BeginIndexing and ends the whole run.
-                if (!topLevelOnly)
-                {
-                    // Now find all the subdirectories under this directory.
+            }
+
+            DirectoryInfo[] subDirs = null;
+
+            if (!topLevelOnly)
+            {
+                // Now find all the subdirectories under this directory. A folder whose
+                // subfolders cannot be listed is skipped on its own instead of ending the run.
+                try
+                {
                     subDirs = root.GetDirectories();
-
+                }
+                catch { readFailed = true; }
+
+                if (subDirs != null)
+                {
                     foreach (DirectoryInfo dirInfo in subDirs)
                     {
+                        // Junctions and symbolic links are not followed: they can lead back up
+                        // the tree, or to a folder that is indexed elsewhere.
+                        if ((dirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                        {
+                            continue;
+                        }
 
                         // Resursive call for each subdirectory.
                         IndexAllBootableFiles(dirInfo, false);
                     }
                 }
             }
+
+            // A folder counts once as skipped, whether its files, its subfolders or both failed.
+            if (readFailed)
+            {
+                _SkippedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key a folder is remembered by in the visited set
+        /// </summary>
+        /// <param name="folder">The folder to get the key for</param>
+        /// <returns>The full path without trailing backslashes, except for a bare drive root</returns>
+        static String GetFolderKey(DirectoryInfo folder)
+        {
+            String key = folder.FullName;
+            String pathRoot = Path.GetPathRoot(key);
+
+            // C:\Windows\ and C:\Windows name the same folder, but C:\ keeps its backslash.
+            if (pathRoot != null && key.Length > pathRoot.Length)
+            {
+                key = key.TrimEnd('\\');
+            }
+
+            return key;
         }
         #endregion
     }
